Every level is built from one hand-made layout, and the laser, portal and wall positions have to line up exactly. When something in that layout is wrong, nothing shows where objects actually ended up or which scene sits at which build index. I want an opt-in trace that prints the build list and each placed object: its name, tag, position and collider size. Tests and the example program should stay silent by default.

The level builder puts most of its objects through two helpers. `Place` parents an object and sets its world position. `Body` creates a tagged object through `Place` and then sizes its `Collider2D`. `Install` fills `Host.scenes` with the menu, the 21 levels, "Levels" and "Help", and its summary states the indices this should give. None of this produces any output. If a wall side ends up a little off the laser line, or a portal trigger has the wrong tag, the only way to find out is to work the numbers back from the calls by hand. `Wall` is an example: it passes computed positions like x - width / 2 into `Body`.

Because most level objects go through `Place`, and every collider goes through `Body`, logging in those two helpers covers them without touching the builders. `Place` can report the name, the tag (already set by the initializer before `Place` runs) and the world position it assigns. `Body` can add the collider size right after that. The alternative is to sprinkle output into `Level`, `Portal` and `Wall`. That would spread the same formatting over many places and still miss objects created directly through `Place`, such as the gun, the aim beam and `LaserCreator`. `Install` prints the list it has just built, index by index, so the stated order can be checked against what is really installed.

The trace must be off by default, because `Scenes.Install()` also runs under the tests and in the example program, and their output should not change. I use a public static `Trace` flag that starts from an environment variable, so it can be turned on without code changes, and a test can also set it directly. Output goes to `System.Console`, written fully qualified so no new import collides with UnityEngine names. Floats are formatted through `FormattableString.Invariant`; without that, a comma-decimal locale would print -4.25 as "-4,25" and make the coordinates ambiguous inside the "(x, y)" pairs. I rely on `GameObject.name` and `tag` being readable. The scripts probably look objects up that way, but it still has to be checked against the host.

Here is what the trace looks like once it is on. `Install` prints "Scene 0: MainMenu" through "Scene 22: Levels" and "Scene 23: Help". The floor prints "Object Floor [Untagged] at (0, -4.25), top level" followed by "  collider 20 x 0.5". WallA's left side prints "Object WallA.Left [LeftSide] at (2.5, 1), child". With the flag off, as today, nothing is printed and every object is placed exactly as before. The logging only reads values after they are set.

A test should pin down two things. With `Trace` false, `Install` and building a level write nothing to the console. With it true, the captured output contains the "Scene 23: Help" line and the WallA.Left line above.

@@ -6,6 +6,13 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// When set, the build list is printed as it is installed and every object as it is placed, with
+    /// its tag, world position and collider size, to find layout mistakes. Starts on when the
+    /// SCENES_TRACE environment variable is "1".
+    /// </summary>
+    public static bool Trace = System.Environment.GetEnvironmentVariable("SCENES_TRACE") == "1";
+
     /// <summary>The build list: 0 the main menu, 1 to 21 the levels, then "Levels" and "Help".</summary>
     public static void Install()
     {
@@ -15,6 +22,9 @@
             Host.scenes.Add(("Level" + level, Level));
         Host.scenes.Add(("Levels", Levels));
         Host.scenes.Add(("Help", Help));
+        if (Trace)
+            for (int index = 0; index < Host.scenes.Count; index++)
+                Log($"Scene {index}: {Host.scenes[index].Item1}");
     }
 
     static void MainMenu()
@@ -140,6 +150,8 @@
     {
         var body = Place(new GameObject(name) { tag = tag }, x, y, parent);
         body.AddComponent<Collider2D>().size = new Vector2(width, height);
+        if (Trace)
+            Log($"  collider {width} x {height}");
         return body;
     }
 
@@ -147,8 +159,14 @@
     {
         o.transform.parent = parent;
         o.transform.position = new Vector3(x, y, 0);
+        if (Trace)
+            Log($"Object {o.name} [{o.tag}] at ({x}, {y}), {(parent == null ? "top level" : "child")}");
         return o;
     }
+
+    /// <summary>Prints one trace line, with numbers in the invariant culture.</summary>
+    static void Log(System.FormattableString message) =>
+        System.Console.WriteLine(System.FormattableString.Invariant(message));
 
     static void Music()
     {
